The button popup for a selected moving unit repeats itself in several places, which makes it hard to follow and easy to break. The old buttons are hidden by briefly swapping the previous list back into the field. The "rebuild and show if needed" step is written once per caller. The slot position for each button is computed by repeating the same vector steps before and inside the loop. The move type is re-fetched for every comparison. I want the same behaviour, including the same button positions and animations, with each of these written once.

The popup keeps the buttons it shows in `_currentButtons` and a flag, `_showingButtons`, that says whether they are on screen. `updateCurrentButtons` copies the old list into a local, clears the field, refills it from the unit's move state, and compares the two with `SequenceEqual`. When the buttons are visible and the set has changed, the old buttons have to go. `hideButtons` only knows how to walk `_currentButtons`, so the method stores the new list in a temporary, puts the copy back into the field, calls `hideButtons`, and then restores the new list. The comment above that block exists only to explain the juggling. The real dependency is narrower: hiding needs a list of buttons, and here that list is the previous one.

I plan to move the body of `hideButtons` into a private method that takes the list to hide. The public `hideButtons()` keeps its signature and passes `_currentButtons`, so the parameterless calls made from the big map and from `PVEMovableItemSelected` keep compiling and keep hiding what they hide today. `updateCurrentButtons` then passes its saved copy directly and never touches the field. I rename that local from `currentButtons` to `previousButtons`. The old name was the opposite of what it holds, and it sat next to a field with almost the same name.

The return value has to stay identical. Today, after the swap, `hideButtons` has set `_showingButtons` to false, so `!this._showingButtons || changed` is true. The new private method clears the flag in the same way, so the expression gives the same result on that path. On the other paths nothing is hidden and the flag is unchanged. For example, the popup shows CANCEL and FINISH_NOW for a unit going to its destination, and `showInfo` is called after the unit has arrived. The rebuilt list is CANCEL and BATTLE, `changed` is true, and both the old and the new code hide CANCEL and FINISH_NOW, stop their running actions, hide the background and return true.

The second repetition is the "rebuild, then show if it says so" step. `showInfo` ends with `if (updateCurrentButtons(item)) showButtons(item);`. `onCompleteMovement` calls `hideButtons`, then `updateCurrentButtons` while ignoring its result, then `showButtons`. I want one private helper that does the conditional show, used by both. I also want the comment about not replaying the slide-in for an identical set moved onto that helper, where the behaviour lives.

Before I route `onCompleteMovement` through the helper, I have to check that it really is equivalent there. That handler hides first, so when `updateCurrentButtons` runs, `_showingButtons` is false and the method returns true on every path that reaches the comparison. The only path that returns false is the early return for another player's unit. That path has already cleared `_currentButtons`, and `showButtons` returns at once when the count is zero. Skipping the call in that one case therefore changes nothing. The handler keeps hiding first, so an arrival still replays the slide-in even if the set happens to be identical, exactly as now.

In `updateCurrentButtons` the type check calls `item.getMoveInfo().moveTID` four times in one condition, and once more inside the `GoToDest` case. Yet `moveInfo` is already a local at the top, and the same method reads `moveInfo.moveState` in the switch and `moveInfo.moveTID` in the `WaitAtDest` case. The getter probably returns the same object each time, since the method already mixes the two forms freely. I will use the local throughout so that the condition reads as what it is: four allowed move types, plus the rule that a support unit can't be cancelled on the way.

The biggest piece is `showButtons`. It calls `item.getPos()` twice to build two identical vectors. It fades in the background through `GetComponent<Image>()`, although `_backGroundButton` already is that Image. It then runs one mutable `buttonPos` through the whole layout. It shifts it left to centre the row and uses it for the background. It then flattens its y to `buttonsY`, adds the curve offset, and repeats the flatten-and-curve pair at the bottom of every iteration after stepping right. The slot rule, "at this x, y is `buttonsY` raised by `_offsetYButtonCurve` times the distance from the item's x plus `_offsetYButton`", appears twice. The step width `_buttonSize.x + _distanceBetweenButtons / (Count - 1)` is recomputed on every pass. A reader has to simulate the vector to see where a button ends up.

I will keep the exact arithmetic and only give it names. `startX` is the item's x minus the same centring product as before, computed only when the count is not 1. `step` is the same width, computed once under the same condition. The background gets the position `(startX, itemPos.y, itemPos.z)`. That is exactly what `buttonPos` held at that moment, because only its x had changed. The two following lines, which subtract `_offsetYBase` and zero the local x and z, stay as they are. A small private method returns a slot's position from the item position, an x and `buttonsY`, and holds the curve formula once.

I weighed computing each slot's x as `startX + i * step` instead of accumulating. It reads a little better, but it has two problems. With a single button, the step would contain a division by zero. In today's loop that infinity only reaches the position after the last button and is never used, but `0 * infinity` would poison the first slot with NaN. Multiplying also rounds differently from repeated addition, so positions could drift by a few units in the last place. Keeping a running `slotX += step` gives the same float operations as `buttonPos += Vector3.right * step`. Setting `step` to 0 for one button removes the infinity instead of carrying it.

The slide itself is built from `buttonOffset`, which is first assigned the item position, used to place the button, and then overwritten with item minus slot. It is finally negated when passed to `CCLocalMoveBy`. I will pass `(Vector2)(slot - itemPos)` directly. For each component `b - a` equals `-(a - b)` exactly in floating point, and the z that the cast drops was zeroed anyway, so the move is identical. The button is still placed on the item before `show` is called, and the two actions are added in the same order with the same durations. The comment above the move stays accurate and only needs rewording to talk about the slot.

Take two buttons with a button width of 100, a spacing of 20 and the item at x = 0. The current code shifts by (50 + 10 · 1) · 1 = 60, so the first button goes to x = −60. It then steps by 100 + 20 = 120 to x = 60, and both get y = `buttonsY` + curve · (60 + `_offsetYButton`). The new code gets `startX` = −60 and `step` = 120 from the same expressions, so the slots are again −60 and 60 with the same y. With one button, as for a support unit on its way that only offers FINISH_NOW, both versions place it at the item's x. Only the unused position after the loop differs: infinity today, the same x afterwards.

Nothing else in the file needs to follow. The button handlers, `updatePosition`, `loadButtons` and the subscription code in `showInfo` don't depend on the layout or the hide path. `GUIMovableItemButton` only relies on the `TypeButton` enum, which stays as it is. I won't touch the early return for other players' units, although it empties the list without hiding anything. Changing that would change what `showInfo` does when the selection moves to a foreign unit while buttons are showing, and that is not part of this clean-up.

A test should pin down the positions: for one, two and three buttons with known sizes and spacing, the targets of the local moves and the background's local y should match today's values exactly. It should also cover the transition from CANCEL plus FINISH_NOW to CANCEL plus BATTLE through both `showInfo` and the arrival handler. In both cases the old buttons must be hidden, the new ones shown once, and `_currentButtons` must end up as the new list.

@@ -87,11 +87,18 @@
 		this._item.OnBigMapMoveRecall += onCompleteMovement;
 		this._item.OnBigMapMovePosChanged += updatePosition;
         CSTransform.setPosition(base.transform, item.getPos());
-		// Buttons are redrawn only when they are hidden or the set has changed. This avoids
-		// replaying the slide-in for an identical set.
-		if (updateCurrentButtons(item))
-		{
-			showButtons(item);
+		this.refreshButtons(item);
+	}
+
+	/// <summary>
+	/// Rebuilds the button list from item and shows it. Buttons are redrawn only when they are
+	/// hidden or the set has changed. This avoids replaying the slide-in for an identical set.
+	/// </summary>
+	private void refreshButtons(MovableItem item)
+	{
+		if (this.updateCurrentButtons(item))
+		{
+			this.showButtons(item);
 		}
 	}
 	
@@ -101,7 +108,7 @@
 	/// </summary>
 	public bool updateCurrentButtons(MovableItem item)
 	{
-		List<PVEMovableItemSelectedGUI.TypeButton> currentButtons = new List<PVEMovableItemSelectedGUI.TypeButton>(this._currentButtons);
+		List<PVEMovableItemSelectedGUI.TypeButton> previousButtons = new List<PVEMovableItemSelectedGUI.TypeButton>(this._currentButtons);
 		this._currentButtons.Clear();
 
 		BigMapMoveInfo moveInfo = item.getMoveInfo();
@@ -113,16 +120,16 @@
         
 		// Only scouts, armies, support units and moving bases get buttons, and only while going to
 		// or waiting at the destination. Every other state leaves the list empty.
-		if (item.getMoveInfo().moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_SCOUT ||
-            item.getMoveInfo().moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY ||
-            item.getMoveInfo().moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT ||
-            item.getMoveInfo().moveTID == TID.TID_BIG_MAP_MOVABLE_BASE)
+		if (moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_SCOUT ||
+            moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY ||
+            moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT ||
+            moveInfo.moveTID == TID.TID_BIG_MAP_MOVABLE_BASE)
 		{
 			switch (moveInfo.moveState)
 			{
 			case BigMapMoveInfo.MoveState.GoToDest:
                 // A support unit on its way can only be finished now, not cancelled.
-                if (item.getMoveInfo().moveTID != TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT)
+                if (moveInfo.moveTID != TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT)
                 {
                     this._currentButtons.Add(PVEMovableItemSelectedGUI.TypeButton.CANCEL);
                 }
@@ -141,15 +148,11 @@
 				break;
 			}
 		}
-		bool changed = !currentButtons.SequenceEqual(this._currentButtons);
-		// hideButtons walks _currentButtons. The old list is swapped back in briefly so the
-		// buttons actually on screen are hidden, then the new list is restored.
+		bool changed = !previousButtons.SequenceEqual(this._currentButtons);
+		// The buttons actually on screen are the previous ones, so those are the ones hidden.
 		if (this._showingButtons && changed)
 		{
-			List<PVEMovableItemSelectedGUI.TypeButton> newButtons = this._currentButtons;
-			this._currentButtons = currentButtons;
-			this.hideButtons();
-			this._currentButtons = newButtons;
+			this.hideButtonList(previousButtons);
 		}
 		return !this._showingButtons || changed;
 	}
@@ -164,38 +167,43 @@
 		this._showingButtons = true;
 		this.enabled = true;
 		Vector3 itemPos = (Vector3)item.getPos();
-		Vector3 buttonPos = (Vector3)item.getPos();
-		float itemX = buttonPos.x;
+		int count = this._currentButtons.Count;
         this._backGroundButton.gameObject.SetActive(true);
-		Singleton<CCActionManager>.Instance.AddAction(new CCFadeIn(0.2f), this._backGroundButton.GetComponent<Image>(), false);
-		if (this._currentButtons.Count != 1)
-		{
-			buttonPos -= Vector3.right * (this._buttonSize.x * 0.5f + this._distanceBetweenButtons * 0.5f * (1f / (float)(this._currentButtons.Count - 1))) * (float)(this._currentButtons.Count - 1);
-		}
-		this._backGroundButton.transform.position = buttonPos;
+		Singleton<CCActionManager>.Instance.AddAction(new CCFadeIn(0.2f), this._backGroundButton, false);
+		// The row is centred on the item. A single button sits on the item and needs no step.
+		float startX = itemPos.x;
+		float step = 0f;
+		if (count != 1)
+		{
+			startX -= (this._buttonSize.x * 0.5f + this._distanceBetweenButtons * 0.5f * (1f / (float)(count - 1))) * (float)(count - 1);
+			step = this._buttonSize.x + this._distanceBetweenButtons / (float)(count - 1);
+		}
+		this._backGroundButton.transform.position = new Vector3(startX, itemPos.y, itemPos.z);
 		this._backGroundButton.transform.position -= Vector3.up * this._offsetYBase;
 		this._backGroundButton.transform.localPosition = new Vector3(0f, this._backGroundButton.transform.localPosition.y, 0f);
-		float buttonsY = buttonPos.y - this._buttonSize.y * 0.5f;
-		buttonPos.Set(buttonPos.x, buttonsY, buttonPos.z);
-		buttonPos += Vector3.up * this._offsetYButtonCurve * (Mathf.Abs(itemX - buttonPos.x) + this._offsetYButton);
-		GUIMovableItemButton button;
-		Vector3 buttonOffset = itemPos;
-		for (int i = 0; i < this._currentButtons.Count; i++)
-		{
-			PVEMovableItemSelectedGUI.TypeButton key = this._currentButtons[i];
-			button = this._buttons[key];
-			buttonOffset = itemPos;
-			button.transform.position = buttonOffset;
-			buttonOffset.Set(buttonOffset.x - buttonPos.x, buttonOffset.y - buttonPos.y, 0f);
+		float buttonsY = itemPos.y - this._buttonSize.y * 0.5f;
+		float slotX = startX;
+		for (int i = 0; i < count; i++)
+		{
+			GUIMovableItemButton button = this._buttons[this._currentButtons[i]];
+			Vector3 slot = this.getButtonSlot(itemPos, slotX, buttonsY);
+			button.transform.position = itemPos;
 			button.show(item);
 			// Moves by the world offset from item to slot, applied as a local move relative to
 			// where the button starts on the item.
-			Singleton<CCActionManager>.Instance.AddAction(new CCLocalMoveBy(0.1f, (Vector2)(-buttonOffset)), button.transform, false);
+			Singleton<CCActionManager>.Instance.AddAction(new CCLocalMoveBy(0.1f, (Vector2)(slot - itemPos)), button.transform, false);
 			Singleton<CCActionManager>.Instance.AddAction(new CCActionFadeInCanvasGroup(0.1f, 0f, 1f), button.GetComponent<CanvasGroup>(), false);
-			buttonPos += Vector3.right * (this._buttonSize.x + this._distanceBetweenButtons / (float)(this._currentButtons.Count - 1));
-			buttonPos.Set(buttonPos.x, buttonsY, buttonPos.z);
-			buttonPos += Vector3.up * this._offsetYButtonCurve * (Mathf.Abs(itemX - buttonPos.x) + this._offsetYButton);
-		}
+			slotX += step;
+		}
+	}
+
+	/// <summary>
+	/// World position of the button slot at x: half a button below the item, raised along a
+	/// curve that grows with the distance from the item's x.
+	/// </summary>
+	private Vector3 getButtonSlot(Vector3 itemPos, float x, float buttonsY)
+	{
+		return new Vector3(x, buttonsY + this._offsetYButtonCurve * (Mathf.Abs(itemPos.x - x) + this._offsetYButton), itemPos.z);
 	}
 	
 	private void updateScoutButton()
@@ -211,9 +219,18 @@
 
 	public void hideButtons()
 	{
+		this.hideButtonList(this._currentButtons);
+	}
+
+	/// <summary>
+	/// Hides the given buttons and the background. updateCurrentButtons passes the previous list
+	/// here, because the buttons on screen are the old ones once _currentButtons has been rebuilt.
+	/// </summary>
+	private void hideButtonList(List<PVEMovableItemSelectedGUI.TypeButton> buttons)
+	{
 		this._showingButtons = false;
 		this.enabled = false;
-		foreach (PVEMovableItemSelectedGUI.TypeButton current in this._currentButtons)
+		foreach (PVEMovableItemSelectedGUI.TypeButton current in buttons)
 		{
 			this._buttons[current].hide();
 			// Stops any running slide or fade so it cannot move or reveal a button after it is
@@ -242,8 +259,7 @@
 		if (this._item.isSelected())
 		{
 			this.hideButtons();
-			this.updateCurrentButtons(this._item);
-			this.showButtons(this._item);
+			this.refreshButtons(this._item);
 		}
 	}
 
